On the device page, only tapping a group's name brings up that group's devices. Tapping the arrow or pressing back changes the group level, but the switch and sensor lists keep showing devices from the level just left. Tapping a name also drops the active search: the bar still holds its text while the list shows everything. Both lists should always show the devices of the current level that match the text in their own search bar, however the user got there. If the cached device data cannot be read, moving between groups should show an alert, not fail.

ParentGroupId is the shared state for navigation, and the comment at the top of the class says that a name tap, an arrow tap and back all change it. The group list follows it through LoadGroup in each of those cases. The device lists do not. Only GroupName_Tapped rebuilds item_kzl_device_list and item_cjl_device_list for the new level; the arrow handler and the back handler set ParentGroupId, call LoadGroup and stop there.

The result is a page that shows two levels at once. Suppose the page is at the top with one ungrouped switch, "Pump 1", and a group with id g1 has a child group and two switches, "Valve 1" and "Fan 1". Tapping the arrow of that group sets ParentGroupId to g1 and lists its child groups, yet the switch list still shows "Pump 1". A user who flips a switch there is acting on a device outside the group on screen.

The search has a related gap. SearchKZL and SearchCJL run on the text they are given and set ItemsSource to the matches. GroupName_Tapped then assigns the unfiltered lists straight to ItemsSource and never looks at the search bars. With "Va" typed and a tap on the name of g1, the bar still says "Va" while the list shows both "Valve 1" and "Fan 1". The user has to change the text to get the filter back.

Both gaps come from the same cause: there is no single place that says what the device lists show for a level. The rebuild is written inline in one handler, and the filter lives only in the search methods. So I want one method, LoadGroupDevices, which rebuilds both lists from ParentGroupId and then passes them through the search with the text currently in each bar. The three handlers call it when the level changes.

I could put the device rebuild inside LoadGroup, since all three handlers already call that. I decide against it because the constructor probably also calls LoadGroup, before the search bars exist, and reading their Text there would fail. It would also tie the reading of the group cache to the reading of the device cache. A separate method beside LoadGroup keeps each responsible for one thing, and every handler reads as a plain pair of calls.

Another option is to clear the search bars on every move. That would make the text and the list agree, but it throws away what the user typed. Somebody looking for every valve in several groups would type the same word again at each level. Keeping the text is the more useful choice, and it costs only one extra call per list.

Running the filter on navigation means it has to cope with an untouched search bar. The Text of a SearchBar that nobody has typed in can be null, and Contains throws on null. I therefore treat a null or empty keyword as no filter and return the source collection itself. That also gives a name tap exactly what it gives today when nothing is typed: ItemsSource is the same collection that item_kzl_device_list or item_cjl_device_list holds.

Names need a little care too. Today a device without a name appears in the list after a name tap, because that path never reads Name. Once a keyword is applied there, v.Name.Contains would throw for such a device. The shared filter checks for a null name first, so a nameless device is shown when there is no keyword and simply does not match when there is one. Matching is otherwise untouched: still Contains, still case-sensitive.

The present name tap parses the devices string again with no protection, so an unreadable cache throws out of the tap handler. If the arrow and back handlers start reading the same string, they would gain that failure, although today they work without it. I wrap the rebuild in a try and show ex.Message through DisplayAlert. The group list has already moved by then, and the device lists keep their earlier content. The name tap gains the same alert, which is why the task mentions it.

The level test stays as it is now. A non-empty ParentGroupId selects devices whose GroupId equals that Guid, and null or empty selects devices whose GroupId is null. That matters for back, which probably ends with ParentGroupId cleared when the group being left has no parent. In the example, going back from g1 then gives "Pump 1" with an empty search bar, where the present code goes on showing "Valve 1" and "Fan 1" if they were on screen before.

With "Va" typed, the new behaviour is consistent for every route. At the top level the switch list is empty, because "Pump 1" does not contain it. Moving into g1 by arrow or by name gives "Valve 1" alone, while today the arrow leaves the empty list and the name tap gives both switches. Removing the text at that level brings back "Valve 1" and "Fan 1", since the search now works on the lists of the right group.

GroupName_Tapped gets shorter as a consequence. Its local list of groups is filtered and never read afterwards, and its two final branches do the same assignments and the same reset of BindingContext, so neither the list nor the split serves a purpose. I keep the reset of BindingContext to null and back in that handler, because bindings on the page may depend on it. I do not spread it to the other two handlers: the search methods already update a list by setting ItemsSource alone.

An arrow tap on a group without child groups must keep its present outcome. The handler returns before it changes ParentGroupId, so the call that refreshes devices belongs after that return, next to LoadGroup. For back, the same position at the end of the method covers every path that really changes the level. The handler names and signatures stay as they are. Whether some heading elsewhere on the page should follow the level as well still has to be checked, but it is a separate question.

A test should pin down the three routes with the same data: a name tap, an arrow tap and back each leave both lists equal to the devices of the level in ParentGroupId. It should repeat them with a keyword in only one bar, to show that the switch and sensor filters stay independent. Beyond that I want a case with untouched bars, one with a nameless device while a keyword is active, and one with an unreadable device string where the group list still moves.

@@ -5,7 +5,8 @@
  * a search bar that filters it by name. ParentGroupId is the shared state for group navigation:
  * tapping a group name, tapping its arrow or pressing back changes it, and LoadGroup then refills
  * Group_list with that group's children, or with the top-level groups when ParentGroupId is null
- * or empty.
+ * or empty. LoadGroupDevices then rebuilds both device lists for the same level and applies the
+ * text in the search bars to them again.
  */
 #region
 
@@ -147,20 +148,34 @@
         private void SearchKZL(string keyWord)
         {
 
-            // Contains is case-sensitive and ordinal, and an empty keyword matches every name.
             // Only the devices of the current group level are searched, because
             // item_kzl_device_list is rebuilt on each group change.
-            Items = new ObservableCollection<Device>(item_kzl_device_list.Where(v => v.Name.Contains(keyWord)));
-            kzl_type.ItemsSource = new ObservableCollection<Device>(Items);
+            Items = FilterByName(item_kzl_device_list, keyWord);
+            kzl_type.ItemsSource = Items;
         }
 
         private void SearchCJL(string keyWord)
         {
 
             // Same filtering as SearchKZL, applied to the sensor devices.
-            Items = new ObservableCollection<Device>(item_cjl_device_list.Where(v => v.Name.Contains(keyWord)));
-            cjl_type.ItemsSource = new ObservableCollection<Device>(Items);
-        }
+            Items = FilterByName(item_cjl_device_list, keyWord);
+            cjl_type.ItemsSource = Items;
+        }
+
+        /// <summary>
+        /// 按名称筛选设备，关键字为空时返回全部设备
+        /// </summary>
+        private ObservableCollection<Device> FilterByName(ObservableCollection<Device> source, string keyWord)
+        {
+            // The text of a search bar that was never used can be null.
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                return source;
+            }
+            // Contains is case-sensitive and ordinal. A device without a name never matches.
+            return new ObservableCollection<Device>(source.Where(v => v.Name != null && v.Name.Contains(keyWord)));
+        }
+
         /// <summary>
         /// 初始化设备分割线
         /// </summary>
@@ -233,6 +248,40 @@
         } //加载目录
 
         /// <summary>
+        /// 加载当前分组下的设备，并保留搜索栏中的关键字
+        /// </summary>
+        private void LoadGroupDevices()
+        {
+            // An unreadable cached string is shown as an alert, and both lists then keep their
+            // earlier content.
+            try
+            {
+                var view = JsonHelper.Deserialize<ApiResponse>(devices);
+                var all_devices = JsonHelper.Deserialize<ObservableCollection<Device>>(view.data.ToString());
+                // The top level holds the devices that belong to no group.
+                if (!string.IsNullOrEmpty(ParentGroupId))
+                {
+                    var groupId = new Guid(ParentGroupId);
+                    item_kzl_device_list = new ObservableCollection<Device>(all_devices.Where(v => v.IsMetric == false & v.GroupId == groupId));
+                    item_cjl_device_list = new ObservableCollection<Device>(all_devices.Where(v => v.IsMetric == true & v.GroupId == groupId));
+                }
+                else
+                {
+                    item_kzl_device_list = new ObservableCollection<Device>(all_devices.Where(v => v.IsMetric == false & v.GroupId == null));
+                    item_cjl_device_list = new ObservableCollection<Device>(all_devices.Where(v => v.IsMetric == true & v.GroupId == null));
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Message", ex.Message, "OK");
+                return;
+            }
+
+            SearchKZL(_kzl_sbr.Text);//开关量设备
+            SearchCJL(_cjl_sbr.Text);//传感器设备
+        }
+
+        /// <summary>
         /// 分组名称点击事件（进入下一级分组）
         /// </summary>
         /// <param name="sender"></param>
@@ -276,49 +325,12 @@
                 LoadGroup();
             }
 
-            var list = device_groups;
-            // The devices are parsed again from the cached string instead of reusing device_list.
-            var device_listcopy= JsonHelper.Deserialize<ObservableCollection<Device>>(JsonHelper.Deserialize<ApiResponse>(devices).data.ToString());
-
-            // new Guid throws FormatException unless ParentGroupId holds GUID text. Devices are
-            // then matched to the group whose id is ParentGroupId.
-            if (!string.IsNullOrEmpty(ParentGroupId))
-            {
-                list = new ObservableCollection<DeviceGroup>(list.Where(v => v.Id == new Guid(ParentGroupId)));
-                item_kzl_device_list = new ObservableCollection<Device>(device_listcopy.Where(v => v.IsMetric == false & v.GroupId == new Guid(ParentGroupId)));
-                item_cjl_device_list = new ObservableCollection<Device>(device_listcopy.Where(v => v.IsMetric == true & v.GroupId == new Guid(ParentGroupId)));
-            }
-            else
-            {
-                list = new ObservableCollection<DeviceGroup>(list.Where(v => v.ParentId == null));
-                item_kzl_device_list = new ObservableCollection<Device>(device_listcopy.Where(v => v.IsMetric == false & v.GroupId == null));
-                item_cjl_device_list = new ObservableCollection<Device>(device_listcopy.Where(v => v.IsMetric == true & v.GroupId == null));
-            }
-            
-
-            if (ParentGroupId !=null)
-            {
-                Items = item_kzl_device_list;
-                kzl_type.ItemsSource = Items;//开关量设备
-                Items = item_cjl_device_list;
-                cjl_type.ItemsSource = Items;//传感器设备
-
-
-                // Setting BindingContext to null and back to the page makes every binding read the
-                // page's properties again.
-                BindingContext = null;
-                BindingContext = this;
-            }
-            else
-            {
-
-                Items = item_kzl_device_list;
-                kzl_type.ItemsSource = Items;//开关量设备
-                Items = item_cjl_device_list;
-                cjl_type.ItemsSource = Items;//传感器设备
-                BindingContext = null;
-                BindingContext = this;
-            }
+            LoadGroupDevices();
+
+            // Setting BindingContext to null and back to the page makes every binding read the
+            // page's properties again.
+            BindingContext = null;
+            BindingContext = this;
         }
 
         /// <summary>
@@ -342,6 +354,7 @@
             }//如果为空 提示消息此目录为最低层 不能进入下一级目录
             ParentGroupId = tapped.Id.ToString();
             LoadGroup();//加载目录
+            LoadGroupDevices();//加载该分组下的设备
         }
 
         /// <summary>
@@ -384,6 +397,8 @@
                 ParentGroupId = list.FirstOrDefault().Id.ToString();
             }
             LoadGroup();
+            // The device lists move up together with the group list.
+            LoadGroupDevices();
         }
 
         /// <summary>
